Edits to tasks can get stranded on the device. A batch is only picked up for upload when its own row is flagged as changed, so once that flag has been cleared, any task in the batch that is still flagged is never offered again until someone edits the batch itself. Both GetDataForBatchesLocallyChangedSinceLastUploadAsync and GetBatchesChangedSinceLastUploadAsync should also pick up batches whose only pending changes are in their tasks. Batches that are flagged themselves must still come first, exactly as they do today, and batches with nothing pending must stay out of both results.

There are two ways to find a batch with something to send, and both ask the same narrow question. GetDataForBatchesLocallyChangedSinceLastUploadAsync loads batch rows where WasChangedSinceLastUpload is true, and GetBatchesChangedSinceLastUploadAsync takes the first such row and returns null when there is none. Neither looks at task rows to decide whether a batch is pending. Yet the summary of the second method promises null only when no batch has pending changes, and a batch with a flagged task under an unflagged row does have pending changes.

That state is easy to reach, because the two flags are cleared separately. ConfirmBatchUploadedAsync is described as doing for a batch row what ConfirmTaskUploadedAsync does for a task row, so confirming the batch says nothing about its tasks. If a batch is confirmed while one of its tasks is not, perhaps because that task was edited again or its upload failed, the task keeps its flag but the batch drops out of both readers. The edit then waits until something flags the batch again.

Take three batches. A has flag 1, B has flag 0 and one task with flag 1, and C has flag 0 and no flagged tasks. Today the list reader returns A only. With the new lines it returns A followed by B, and C stays out. The single-batch reader returns A in both cases. Once A is cleared, it returns null today, even though B's task has not been sent. Afterwards it returns B, and it returns null only once B's task is confirmed too.

I want the existing query to keep deciding first. One combined condition, flagged or holding a flagged task, would be shorter, but the single-batch reader takes the first row without any ordering, so a batch that is pending only through its tasks could jump ahead of one that is flagged itself. Running the present query unchanged and falling back only when it finds nothing keeps today's choice wherever there is one today. In the list reader, appending the extra rows gives the same guarantee: what callers get now stays at the front.

I also considered making the confirmation refuse to clear a batch while tasks are pending, or having it set the flag again. That would change what its boolean result means to callers, and it would do nothing for devices whose rows are already in the stranded state. Solving it on the reading side covers those rows without touching any stored data. It also fits how the repository is wired up: the container registers it under its interfaces as a single instance, so improving methods callers already use reaches them directly, while a new public method on the class alone would not.

The two readers need the same definition of a batch that is pending only through its tasks, so I put the SQL in one private method and let both run it. Table and column names come from SqlTableName and SqlFieldName, so a renamed property does not silently leave a stale string behind. Nothing from a caller goes into the text, so there is nothing to bind. The lookup of batch ids in the task table is a subquery, which avoids pulling a list of ids into memory and passing it back as parameters.

The condition on the batch's own flag deserves care. I use "is not 1" rather than "=0", because a column added to an existing table can hold NULL in older rows, and comparing NULL with 0 would drop exactly such a row. With "is not 1" both 0 and NULL count as unflagged, while a row with 1 is left to the first query. That also means no batch can appear twice in the list. A batch with five flagged tasks appears once as well, because the subquery only tests membership. A flagged task whose batch row is gone yields nothing, since the rows come from the batch table.

There is one consequence for the upload side. A caller that loops on GetBatchesChangedSinceLastUploadAsync until it gets null, and confirms only the batch, would now keep receiving a batch whose tasks it never confirms. Confirming tasks is probably already part of that flow, but it still has to be checked. The same goes for whatever sends the batch-level data: for these batches that data is unchanged, and sending it again should be harmless, but I would confirm that.

The comments need to follow. The list reader's summary says only flagged rows are loaded, which stops being true, and the remark about reaching the next flagged batch needs the second stage added. I also extend the summary of ConfirmBatchUploadedAsync, because a reader could reasonably assume that confirming a batch takes it out of the queue.

Tests should set up the A, B and C case and check both readers, including A being chosen before B when B was stored first. They should then clear A and expect B, confirm B's task and expect null. A batch that is flagged and also has flagged tasks should appear exactly once in the list, and a row whose flag is NULL with one flagged task should be found.

@@ -26,9 +26,10 @@
 public partial class LocalAuditorBatchRepository : ILocalAuditorBatchRepository, IDisposable
 {
     /// <summary>
-    /// Returns the batch rows flagged WasChangedSinceLastUpload, mapped to DTOs. sqlite-net
-    /// translates the filter into the SQL query, so only flagged rows are loaded. When ExecuteAsync
-    /// yields null, the caller gets an empty list instead.
+    /// Returns the batches with changes that were not uploaded yet, mapped to DTOs. Batch rows
+    /// flagged WasChangedSinceLastUpload come first, followed by batches that are not flagged
+    /// themselves but still hold flagged tasks. Both filters run in SQL, so only pending batches
+    /// are loaded. When ExecuteAsync yields null, the caller gets an empty list instead.
     /// </summary>
     public async Task<List<CollectableAuditorBatchBasicInfoAndLocalDataDto>> GetDataForBatchesLocallyChangedSinceLastUploadAsync(CancellationToken cancellationToken = default)
     {
@@ -36,6 +37,10 @@
             async (conn, ct) =>
             {
                 var changedBatches = await conn.Table<CollectableAuditorBatchEntity>().Where(a => a.WasChangedSinceLastUpload).ToListAsync();
+
+                // The second query skips flagged batches, so no batch is listed twice.
+                var batchesWithChangedTasksOnly = await conn.QueryAsync<CollectableAuditorBatchEntity>(GetUnflaggedBatchesWithChangedTasksSql());
+                changedBatches.AddRange(batchesWithChangedTasksOnly);
 
                 return _mapper.Map<List<CollectableAuditorBatchBasicInfoAndLocalDataDto>>(changedBatches);
             },
@@ -480,16 +485,26 @@
 
     /// <summary>
     /// The first batch edited on the device since its last upload, with the tasks of that batch
-    /// edited since their last upload; null when no batch has pending changes.
+    /// edited since their last upload. When no batch is flagged itself, the first batch that still
+    /// holds flagged tasks is returned instead; null when neither batches nor their tasks have
+    /// pending changes.
     /// </summary>
     public async Task<CollectableAuditorBatchWithTasksDto> GetBatchesChangedSinceLastUploadAsync(CancellationToken cancellationToken = default)
     {
         return await ExecuteAsync(
             async (conn, ct) =>
             {
-                // Only the first flagged batch is returned per call. Once its flag is cleared, a
-                // later call reaches the next flagged batch.
+                // Only one batch is returned per call, and flagged batches go first. Once the flag
+                // of a batch is cleared, a later call reaches the next flagged batch.
                 var batchEntity = await conn.Table<CollectableAuditorBatchEntity>().Where(a => a.WasChangedSinceLastUpload).FirstOrDefaultAsync();
+
+                // With no flagged batch left, a batch is still pending while any of its tasks is
+                // flagged. It stops being returned once those tasks are confirmed.
+                if (batchEntity == null)
+                {
+                    batchEntity = await conn.FindWithQueryAsync<CollectableAuditorBatchEntity>(GetUnflaggedBatchesWithChangedTasksSql());
+                }
+
                 if (batchEntity == null)
                     return null;
 
@@ -529,7 +544,9 @@
     }
 
     /// <summary>
-    /// Works the same way as ConfirmTaskUploadedAsync, but on a batch row.
+    /// Works the same way as ConfirmTaskUploadedAsync, but on a batch row. Tasks of the batch keep
+    /// their own flags, and a batch with flagged tasks is still offered for upload until those
+    /// tasks are confirmed as well.
     /// </summary>
     public async Task<bool> ConfirmBatchUploadedAsync(string id, CancellationToken cancellationToken = default)
     {
@@ -585,4 +602,22 @@
                 30,
                 cancellationToken) ?? new();
     }
+
+    /// <summary>
+    /// Builds the query for batches whose own change flag is not set, but which have at least one
+    /// task flagged as changed. Each batch is selected once, however many flagged tasks it has.
+    /// </summary>
+    private string GetUnflaggedBatchesWithChangedTasksSql()
+    {
+        var batchTable = SqlTableName<CollectableAuditorBatchEntity>();
+        var batchId = SqlFieldName<CollectableAuditorBatchEntity>(a => a.Id);
+        var batchChanged = SqlFieldName<CollectableAuditorBatchEntity>(a => a.WasChangedSinceLastUpload);
+
+        var taskTable = SqlTableName<CollectableTaskEntity>();
+        var taskBatchId = SqlFieldName<CollectableTaskEntity>(a => a.AuditorBatchId);
+        var taskChanged = SqlFieldName<CollectableTaskEntity>(a => a.WasChangedSinceLastUpload);
+
+        // "is not 1" also matches NULL, which "=0" would miss.
+        return $"select * from {batchTable} where {batchChanged} is not 1 and {batchId} in (select {taskBatchId} from {taskTable} where {taskChanged}=1)";
+    }
 }
